VideoPlayerPanel2 keeps its state in bindable properties, but playback can only be driven by calling methods from code. A page that binds its play, pause and stop buttons has nothing to bind them to. It must add click handlers, hand the panel back the item it already holds, and work out for itself when each button makes sense. Please let buttons bind directly to PlayCommand, PauseCommand and StopCommand on the panel, acting on the current VideoItem and enabling or disabling themselves as the item or Status changes, from whatever source. Existing methods, properties and defaults must behave as they do now.

The panel is designed around binding: VideoItem and Status are two-way bindable properties, and the header comment says that Play, Stop, Resume and Pause do nothing except set those two. The state can therefore be bound, but the operations cannot. A button in a bound page has a Command slot and nothing on this view to put in it, so every page that wants transport controls has to write click handlers around the panel.

Those handlers are also more awkward than they should be. Play and Pause both take a VideoItem and assign it before they set Status, so a caller that only wants to pause what is already on the panel has to read VideoItem and pass it straight back. The caller also has to decide when a button is meaningful. The cell code does a version of this already, comparing the panel's Status with Playing before it acts. That rule belongs next to the state it depends on.

I want three commands on the panel, each a Xamarin.Forms Command built in the constructor. PlayCommand calls Play with the current VideoItem, PauseCommand calls Pause with it, and StopCommand calls Stop. Going through the existing methods means there is still one definition of what each operation does to the state. Reassigning the same VideoItem changes nothing, so pressing play on a paused panel ends as a change of Status only, which is the property the Android renderer already checks for by name. I still have to check that it starts playback properly when Status moves to Playing on an item that arrived earlier through a binding.

The enabling rules follow from the two properties. Play is available when there is an item and Status is not Playing, which covers Unknown, Pause and Stop alike. Pause is available only while Status is Playing. Stop is available while Status is Playing or Pause, because in the other two states there is nothing to stop. I considered requiring an item for pause and stop too, but if Status somehow says Playing without an item, the user should still be able to get out of that state.

The important part is when the commands re-announce themselves. The tempting place is inside Play, Pause and the other methods, but that misses the cases a bindable view exists for: a view model writing Status through a binding, or a renderer writing it when the player finishes, which it probably does. The CLR property setters are no better, since a binding goes to the bindable property directly and bypasses them. So the refresh hangs on the property-changed callback of VideoItemProperty and StatusProperty. VideoItemProperty already passes an explicit null in that position, and StatusProperty can take the argument after its binding mode. Frame and MonitorStatus play no part in the rules and need no callback.

Take a page that binds VideoItem to an item and leaves Status at its default of Unknown. Today the panel holds the item and offers a bound button nothing. With the commands in place, the item's arrival triggers a refresh, PlayCommand reports that it can execute, and the other two report that they cannot. Executing it sets Status to Playing, which triggers another refresh: play becomes unavailable while pause and stop become available. If a binding then writes Stop into Status, play comes back and the others go off, although no panel method ran.

A direct call such as Play with a new item on a stopped panel changes two properties, so the commands refresh twice. Between the two, play briefly reports itself as available, and after the second it does not. That is harmless, as a bound button simply settles on the last answer. With a fresh panel, the item is null and Status is Unknown, so all three start disabled, which is right for an empty panel. Code that executes a command without asking whether it can gets what a direct call to the method gives, so I add no second check there.

Existing callers are not affected. The method signatures stay, the defaults and the two-way mode of both properties stay, and the callbacks only raise the commands' own change event. One thing deserves checking: if a player callback sets Status off the main thread, that event is raised there as well. The property's own change notification is probably already raised on that thread, so I see no new class of problem, but a bound button makes it more noticeable.

Tests can run on the panel without a renderer. They should pin down the three answers for each Status value with an item present, and the answers for an empty panel. They should check that executing each command leaves VideoItem as it was and moves Status to the expected value. The most valuable case sets Status through SetValue on the bindable property, not through a method, and asserts that each command raises CanExecuteChanged, because that is what distinguishes this design from refreshing inside the methods.

@@ -1,7 +1,9 @@
 /*
  * A Xamarin.Forms view whose state is held entirely in four two-way bindable properties. Play,
  * Stop, Resume and Pause do no playback themselves. They only set VideoItem and Status, and those
- * setters raise the standard bindable-property change notifications.
+ * setters raise the standard bindable-property change notifications. PlayCommand, PauseCommand and
+ * StopCommand offer the same operations to bindings. They act on the current VideoItem, and whether
+ * they can execute is derived from VideoItem and Status alone.
  */
 using System;
 
@@ -16,13 +18,19 @@
 		/// Unknown.
 		/// </summary>
 		public static readonly BindableProperty FrameProperty = BindableProperty.Create<VideoPlayerPanel2, Rectangle> (p => p.Frame, new Rectangle (0, 0, 0, 0), BindingMode.TwoWay);
-		public static readonly BindableProperty VideoItemProperty = BindableProperty.Create<VideoPlayerPanel2, VideoItem> (p => p.VideoItem, null, BindingMode.TwoWay, null, null, null, null, null);
+		public static readonly BindableProperty VideoItemProperty = BindableProperty.Create<VideoPlayerPanel2, VideoItem> (p => p.VideoItem, null, BindingMode.TwoWay, null,
+			(bindable, oldValue, newValue) => ((VideoPlayerPanel2)bindable).RefreshCommands (), null, null, null);
 		public static readonly BindableProperty MonitorStatusProperty = BindableProperty.Create<VideoPlayerPanel2, Int32> (p => p.MonitorStatus, -1, BindingMode.TwoWay);
-		public static readonly BindableProperty StatusProperty = BindableProperty.Create<VideoPlayerPanel2, VideoPlayerStatus> (p => p.Status, VideoPlayerStatus.Unknown, BindingMode.TwoWay);
+		public static readonly BindableProperty StatusProperty = BindableProperty.Create<VideoPlayerPanel2, VideoPlayerStatus> (p => p.Status, VideoPlayerStatus.Unknown, BindingMode.TwoWay, null,
+			(bindable, oldValue, newValue) => ((VideoPlayerPanel2)bindable).RefreshCommands ());
 
 		public VideoPlayerPanel2 ()
 		{
 			BackgroundColor = Color.Black;
+
+			PlayCommand = new Command (() => Play (VideoItem), () => CanPlay ());
+			PauseCommand = new Command (() => Pause (VideoItem), () => CanPause ());
+			StopCommand = new Command (() => Stop (), () => CanStop ());
 		}
 
 		public Rectangle Frame {
@@ -44,6 +52,21 @@
 			set { SetValue (StatusProperty, value); }
 			get { return (VideoPlayerStatus)GetValue (StatusProperty); }
 		}
+
+		/// <summary>
+		/// Plays the current VideoItem. Can execute when there is an item and it is not playing.
+		/// </summary>
+		public Command PlayCommand { get; private set; }
+
+		/// <summary>
+		/// Pauses the current VideoItem. Can execute only while Status is Playing.
+		/// </summary>
+		public Command PauseCommand { get; private set; }
+
+		/// <summary>
+		/// Stops playback. Can execute while Status is Playing or Pause.
+		/// </summary>
+		public Command StopCommand { get; private set; }
 
 		public void Play(VideoItem item)
 		{
@@ -73,6 +96,31 @@
 			VideoItem = item;
 			Status = VideoPlayerStatus.Pause;
 		}
+
+		bool CanPlay()
+		{
+			return VideoItem != null && Status != VideoPlayerStatus.Playing;
+		}
+
+		bool CanPause()
+		{
+			return Status == VideoPlayerStatus.Playing;
+		}
+
+		bool CanStop()
+		{
+			return Status == VideoPlayerStatus.Playing || Status == VideoPlayerStatus.Pause;
+		}
+
+		/// <summary>
+		/// Runs on every change of VideoItem or Status, including changes made through a binding.
+		/// </summary>
+		void RefreshCommands()
+		{
+			PlayCommand.ChangeCanExecute ();
+			PauseCommand.ChangeCanExecute ();
+			StopCommand.ChangeCanExecute ();
+		}
 	}
 
 	/// <summary>
